When the Sinowealth keyboard is asked which board it is, it gets a single chance. If the answer cannot be read that one time, or comes back with an id that matches no known board, the query gives up and the keyboard gets no table of its own. A board that is merely slow to prepare its answer ends up the same as an unknown one.

Please ask a small, fixed number of times, giving the board more time to answer on each further try. A board that answers properly at once must see the same traffic and pauses as now, and a refused query should still end the attempt immediately.

The board query sends one feature report on report 5, pauses for one unit, reads report 5 back, pauses again and turns bytes 6 and 7 into a decimal id that `BoardNamed` looks up. Every way of failing leads to the same `null`: the send is refused, the read fails, or the id has no entry. The last two can simply mean that the answer is not ready after a pause of one unit, and nothing here gives the board another chance.

I treat the three failures differently. If `SetFeature` returns false, the channel has not taken the query at all, and more time to answer is no cure for that, so I keep the immediate `null`. A failed read or an unlisted id is where time may help, so those two go round again. The limit is three asks, held in a named constant, so that a board that really is unlisted still ends in `null` after a bounded effort.

The simplest alternative is to lengthen the single pause between query and read. That would slow every keyboard, including those that answer at once, and would still rest everything on one read. Repeating only the read is another option, but a board may well prepare its answer only in response to the query, so I send the query again each time. The pause before the read equals the number of the ask: one unit, then two, then three. The first ask therefore keeps its present timing, and only a board that has already failed once costs more.

Take an answer whose bytes 6 and 7 are 1 and 2. The id is 255 plus 2, which is "257". Today that takes one send, a pause of 1, one read and a pause of 1, then the lookup, and the new loop does precisely the same before returning on its first pass. Now suppose the first read succeeds but both bytes are still 0, and the second would hold 1 and 2. Today the id is "0", and unless a board is listed under that id the result is `null`. With the loop, the second ask pauses for 2 units, reads "257" and finds the board, provided one is listed under that id.

The cost falls on the failing cases. Three reads that lead nowhere now use pauses of 1 and 1, 2 and 1, then 3 and 1, nine units in all, where an unlisted id costs two today. A failed read is also followed by the one-unit pause, which it skips at present; that leaves a gap before the next query. The unit is probably a millisecond, so the total should be negligible, but that still has to be checked against whatever supplies `wait`. When `wait` is null the asks simply follow each other without pauses, as the calls are conditional already.

The answer buffer is created afresh for every ask, so bytes from an earlier read cannot be mistaken for a new id. Its length keeps the floor of 8, which is what makes reading bytes 6 and 7 safe. I move the id arithmetic into a small function of its own, because the loop reads better without it and the odd factor of 255 deserves a direct check. The result is the same decimal text as before, so the board tables need no change.

A test with a fake channel should pin down four things: a good first answer gives one send and pauses of 1 and 1; a failed read followed by a good one gives the variant after two sends; three unlisted ids give `null` after exactly three sends; and a refused send gives `null` with no read at all. A separate check on the id function should confirm that bytes 1 and 2 give "257".

@@ -14,6 +14,9 @@
     // HID Sinowealth Keyboard Controller 2 (Sinowealth/Sinowealth_Keyboard_Controller2.js)
     // -------------------------------------------------------------------
 
+    // How often a board is asked for its id before it counts as unknown.
+    private const int Sinowealth2Asks = 3;
+
     private static IEnumerable<PluginDevice> Sinowealth2() => [
         new()
     {
@@ -29,23 +32,30 @@
         {
             // The board's id, read back over the sibling channel, names its table.
             var channel = siblings[0];
-            // The query goes out on report 5 and its answer is read back from report 5 after a
-            // short wait.
-            if (!channel.SetFeature(Frame(6, 0x05, 0x05, 0x81)))
-                return null;
-            wait?.Invoke(1);
-            var answer = new byte[Math.Max(channel.FeatureReportLength, 8)];
-            if (!channel.GetFeature(0x05, answer))
-                return null;
-            wait?.Invoke(1);
-            // The id is byte 6 times 255 plus byte 7, compared as decimal text: bytes 1 and 2 give
-            // "257". The buffer is at least 8 bytes, so both bytes exist.
-            var board = BoardNamed(PluginLibraryTables.Sinowealth2, ((answer[6] * 255)
-                + answer[7]).ToString());
-            return board is null ? null
-                : VariantOf(board.Table(), colors => Sinowealth2Picture(colors));
+            for (var ask = 1; ask <= Sinowealth2Asks; ask++)
+            {
+                // The query goes out on report 5 and its answer is read back from report 5 after a
+                // short wait, which grows with each further ask.
+                if (!channel.SetFeature(Frame(6, 0x05, 0x05, 0x81)))
+                    return null;
+                wait?.Invoke(ask);
+                // At least 8 bytes, so the two id bytes always exist.
+                var answer = new byte[Math.Max(channel.FeatureReportLength, 8)];
+                var read = channel.GetFeature(0x05, answer);
+                wait?.Invoke(1);
+                if (!read)
+                    continue;
+                var board = BoardNamed(PluginLibraryTables.Sinowealth2, Sinowealth2BoardId(answer));
+                if (board is not null)
+                    return VariantOf(board.Table(), colors => Sinowealth2Picture(colors));
+            }
+            return null;
         },
     }];
+
+    // The id is byte 6 times 255 plus byte 7, compared as decimal text: bytes 1 and 2 give "257".
+    internal static string Sinowealth2BoardId(byte[] answer) =>
+        ((answer[6] * 255) + answer[7]).ToString();
 
     internal static IEnumerable<PluginStep> Sinowealth2Picture(int[] colors)
     {
